Custom routes only rebuild the sources under ~/Custom when some .cs file carries a write time later than the last build. Deleting or renaming a controller, or copying in a file that keeps an older date, changes nothing until another source is saved or the application restarts. Edits to the project file are ignored as well. The site then keeps serving code that no longer matches the folder, which is confusing for whoever maintains the customisations. Added, removed and renamed sources and project file changes should also trigger a rebuild on the next custom request. Saved .cs edits must keep triggering one as today.

The decision to rebuild rests on a single comparison today. GetMaxSourceEdited walks ~/Custom for "*.cs" files and returns the newest LastWriteTime. GetControllerType then builds when customAssemblyCreated is still DateTime.MinValue or is earlier than that time. This answers the question "was something saved since the build?", but not "is this still the set of files that was built?".

A removal shows the gap most clearly. Say the last build is recorded at 10:00, and the folder holds HomeController.cs written at 09:30 and ReportController.cs written at 09:45. Someone deletes ReportController.cs at 10:20. The newest time drops from 09:45 to 09:30, the test asks whether 10:00 is earlier than 09:30, and the answer is no. The old assembly stays in use and still contains the deleted controller. A removal can only lower the maximum or leave it alone, so the present test can never notice one.

Additions have a quieter version of the same problem. Copying a file usually preserves its write time, so an AuditController.cs last saved at 09:00 and dropped in at 10:20 also loses the comparison against 10:00. A rename generally leaves the write time alone too. The project file is missed for another reason: the search pattern covers only .cs files, so a .csproj saved at 10:05 never enters the maximum, although it is an input of the build just as much as the sources are.

I want to remember which files went into the last successful build and compare that set with the folder as it is now. A static HashSet of full paths next to customAssemblyCreated does this with little machinery, because SetEquals covers additions, removals and renames in one question. In the example, the remembered set has both controllers and the current one only HomeController.cs, so the sets differ and a build runs. For AuditController.cs the current set has one path more, with the same result. For the project file the sets are equal, but the newest time is now 10:05, and 10:00 is earlier than that.

The write time comparison stays, because a file saved in place does not change the set. The order of the checks is deliberate: first whether any build exists, then the set, then the times. The remembered set is null until a build succeeds, and SetEquals throws on null, so the DateTime.MinValue check has to come first. Since the set and the build time are stored together, a recorded time always implies a recorded set.

I consider keeping a write time per path and comparing everything for equality. That would also catch a file replaced in place by an older copy, which neither the present test nor the new one sees. The trouble is that if the build itself writes a .cs file somewhere under ~/Custom, its time changes on each build, and a snapshot taken beforehand would never match again. Every custom request would then run MSBuild. Paths alone do not have that problem as long as generated names are stable; at worst one extra build follows. I accept the remaining gap for in-place older copies rather than risk that loop.

The remembered set should be the one gathered before the build, not a fresh listing afterwards. If a file appears or disappears while MSBuild is running, the set taken beforehand differs from the folder at the next request, and another build follows. A listing taken afterwards would record a state that may never have been compiled. Plain edits saved during a build keep their present behaviour, since the build time is still DateTime.Now after the compile and such an edit is older than that. I leave that alone, because moving the recorded time would change when existing installations rebuild.

The locking needs some care. Today the newest time is computed before the lock is taken, which is harmless for a time. For a set it is not: a request could list the folder, wait behind another request's build, and then compare its old list with the newer remembered one. It would build needlessly and store the outdated list, causing yet another build. So I gather the files inside customAssemblyLock. The cost is that concurrent custom requests walk the folder one after another instead of in parallel, which should be small for a folder of customisations, though it is a real trade.

Failure handling does not need new code. When CompileCustom returns null, the method returns before anything is recorded, so the old set remains and the next custom request tries again. An exception from the compile leaves the state untouched in the same way. One consequence is worth knowing: if the project names its sources explicitly and a listed file is deleted, the rebuild will probably fail until the project is corrected. That is a more honest outcome than silently running code whose source is gone, and a restart would run into the same failure anyway.

Path comparison uses the default, case-sensitive comparer. The folder path comes from the same MapPath call each time, so its casing should be stable, and the worst outcome of a case-only rename is one unnecessary build. Ignoring case could hide a removal on a file system where two names differ only by case. GetMaxSourceEdited can take the gathered files instead of a folder, which keeps both checks working from the same listing. It is private, so its signature is free to change.

Nothing changes for users of the class. Global.asax.cs constructs the factory without arguments, and the Razor build provider calls GetCustomAssembly; neither depends on how the rebuild is decided. What still has to be checked is that loading a second build in the same application domain really gives the new code. Rebuilds after an edit already rely on that, so the project probably produces distinct assembly names.

A test should use a temporary ~/Custom folder and count builds across requests. It should pin down that an unchanged folder builds once, and that deleting a source, renaming one, adding one with an old write time, and saving the project file each cause exactly one more. It should also confirm that a saved .cs file still triggers a build, that deleting the very last .cs file does too, and that a failed build is attempted again on the following request.

@@ -1,9 +1,10 @@
 /*
  * Picks and creates MVC controllers in one of two ways, chosen by the "custom" data token on the
  * route. For custom routes it rebuilds the C# sources under ~/Custom with MSBuild whenever a .cs
- * file there is newer than the last build. It then loads the built DLL from the app domain's
- * dynamic directory and takes the controller type from it. The loaded assembly and its build time
- * are static state shared by all requests, and the build is guarded by a lock. Other routes search
+ * or project file there is newer than the last build, or such a file was added, removed or renamed
+ * since then. It then loads the built DLL from the app domain's dynamic directory and takes the
+ * controller type from it. The loaded assembly, its build time and its list of source files are
+ * static state shared by all requests, and the build is guarded by a lock. Other routes search
  * the loaded assemblies and get their controller from the LibraryLifecycle container. Per-action
  * session behavior comes from ActionSessionStateAttribute, with MVC's controller-level rule as the
  * fallback.
@@ -61,6 +62,11 @@
     static DateTime customAssemblyCreated = DateTime.MinValue;
     static Assembly customAssembly = null;
     /// <summary>
+    /// Full paths of the source files as they were listed just before the last successful custom
+    /// build. It is null until a build has succeeded.
+    /// </summary>
+    static HashSet<string> customAssemblySources = null;
+    /// <summary>
     /// Only one request at a time can check the sources, run the build and load the assembly.
     /// </summary>
     static readonly object customAssemblyLock = new object();
@@ -82,21 +88,25 @@
         
         string customBinPath = requestContext.HttpContext.Server.MapPath("~/Custom/Bin");
         
-        // This is the newest write time of any .cs file in any folder under ~/Custom, and it is
-        // compared with the last build time below.
-        DateTime sourceEdited = GetMaxSourceEdited(requestContext.HttpContext.Server.MapPath("~/Custom"));
+        string customPath = requestContext.HttpContext.Server.MapPath("~/Custom");
         
         lock (customAssemblyLock)
         {
-        // The assembly is rebuilt when it was never built or a source changed since the last
-        // build: built at 10:00 with a file saved at 10:05 gives 10:05 > 10:00, so a rebuild runs.
+        // The files are listed inside the lock, so a request that waited for another one's build
+        // compares the present folder and not a list from before that build.
+        HashSet<string> sourceFiles = GetSourceFiles(customPath);
+
+        // The assembly is rebuilt when it was never built, a source changed since the last build
+        // or the set of sources is no longer the one that was built: built at 10:00 with a file
+        // saved at 10:05 gives 10:05 > 10:00, so a rebuild runs, and so does one after a file is
+        // deleted, whatever the write times of the remaining files are.
         if (
           (requestContext.RouteData.DataTokens["custom"] != null && (bool)requestContext.RouteData.DataTokens["custom"])
           &&
-          (customAssemblyCreated == DateTime.MinValue || customAssemblyCreated < sourceEdited)
+          IsCustomBuildNeeded(sourceFiles)
         )
         {
-          string outputAssemblyPath = CompileCustom(requestContext.HttpContext.Server.MapPath("~/Custom"), AppDomain.CurrentDomain.DynamicDirectory);
+          string outputAssemblyPath = CompileCustom(customPath, AppDomain.CurrentDomain.DynamicDirectory);
           if (outputAssemblyPath == null)
           {
             // The build time is not recorded here, so the next custom request tries the build
@@ -104,6 +114,9 @@
             // base reports a 404.
             return null;
           }
+          // The list from before the build is kept, so a file added or removed while MSBuild was
+          // running makes the next custom request build again.
+          customAssemblySources = sourceFiles;
           customAssemblyCreated = DateTime.Now;
           
           customAssembly = Assembly.LoadFrom(outputAssemblyPath);
@@ -197,13 +210,44 @@
     }
 
     /// <summary>
-    /// A folder with no .cs files yields MinValue, which never triggers a rebuild once a first
-    /// build exists.
-    /// </summary>
-    private DateTime GetMaxSourceEdited(string path)
+    /// Lists the files a custom build depends on: every .cs and .csproj file in any folder under
+    /// the path. Full paths are kept, so a moved or renamed file counts as a different one.
+    /// </summary>
+    private HashSet<string> GetSourceFiles(string path)
+    {
+      HashSet<string> result = new HashSet<string>();
+      foreach (string pattern in new[] { "*.cs", "*.csproj" })
+      {
+        result.UnionWith(Directory.GetFiles(path, pattern, SearchOption.AllDirectories));
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Reads the state of the last build, so it is called only while customAssemblyLock is held.
+    /// </summary>
+    private bool IsCustomBuildNeeded(HashSet<string> sourceFiles)
+    {
+      // customAssemblySources is null in this case, so this check has to come first.
+      if (customAssemblyCreated == DateTime.MinValue)
+      {
+        return true;
+      }
+      if (!sourceFiles.SetEquals(customAssemblySources))
+      {
+        return true;
+      }
+      return customAssemblyCreated < GetMaxSourceEdited(sourceFiles);
+    }
+
+    /// <summary>
+    /// Returns the newest write time of the files. An empty list yields MinValue, which is never
+    /// later than the time of an existing build.
+    /// </summary>
+    private DateTime GetMaxSourceEdited(IEnumerable<string> files)
     {
       DateTime result = DateTime.MinValue;
-      Directory.GetFiles(path, "*.cs", SearchOption.AllDirectories).Map(f =>
+      files.Map(f =>
       {
         FileInfo info = new FileInfo(f);
         if (info.LastWriteTime > result)
